The web service check `CheckWebGetItemRequest` is meant to be a quick probe, but it keeps asking for more pages as long as a page holds at least one item. For a service without paging, the second answer repeats the first, so the check reports false although the analysis can read that service. For a paged service, it downloads the whole stock of items just to say yes. The check should request the first page only and report whether that page can be read. The analysis itself must keep reading all pages exactly as it does today, including cancellation.

`CheckWebGetItemRequest` calls `fillDataTableWithWebService` with a page size of 1 and turns any exception into false. The intention is presumably that a page size of 1 makes for a small, quick probe. What the 1 actually does is different: it enters the closing condition of the read loop, `maxCount > 0 && itemCount >= maxCount`, and there it means that every page with at least one item counts as a full page.

So the smallest possible number gives the longest possible read. The loop goes on after a page of fifty items, after a page of three, and after a page of one. As the summary above the method says, the probe ends only on an empty page, a duplicate key or cancellation. The duplicate key is the harmful case, because it surfaces as an exception and the check then answers false.

Take a service without paging that holds 37 items, with a configured page size of 50. The analysis requests once, gets 37, finds 37 smaller than 50 and stops with a complete table. The check requests once, gets the same 37, finds 37 at least 1 and asks again. Every request to such a service is the same, so the same 37 keys come back, the second page is recognised as a repeat, and the check returns false for a service that the analysis reads without trouble.

Now take a paged service with 120 items that delivers 50 at a time and is addressed by item count. The analysis makes three requests, for pages of 50, 50 and 20, and stops because 20 is below 50. The check makes those three and then a fourth, starting at 120, because 20 is still at least 1. It says true only if that fourth request comes back as an empty page. A service that answers a request beyond its last page with an error would make the check fail here as well, again with nothing wrong in the profile.

What the check needs is to stop after one page whatever that page contains. No value of the page size expresses that honestly. Passing 0 would end the loop after the first page, since the condition requires a positive `maxCount`, and that would be a one-character fix. But it would leave a call whose meaning depends on a side effect of the loop condition, which is how the present mistake came about.

Another tempting route is to stop after the first page whenever the service is configured without paging, for the analysis too. I decide against it. If such a service returns as many items as the configured page size, the answer may have been cut off, and the repeated read is what brings the wrong paging setting to light. Ending quietly would hand the comparison an incomplete table, and missing rows there could look like deletions. It also would not spare a paged service the full download during the check.

I therefore separate reading a page from deciding whether to read another. The existing body becomes `readWebServicePages`, an iterator that fills the table page by page and yields the number of items on each page. It has no opinion about when to stop. The full read consumes it with a `foreach` and applies the stop rule there; the check takes the first element and is done. Both go through the same request, parsing and row code, so the check cannot drift away from what the analysis does.

The stop rule in the full read is the old one turned round. Before, it continued while `maxCount` was positive and `itemCount` was at least `maxCount`; now it returns when `maxCount` is zero or negative or `itemCount` is below `maxCount`. Those are exact opposites. The cancellation check stays in front of it, after each page, so a cancelled read still leaves a partly filled table. With a page size of 100 and pages of 100, 100 and 37 items, three requests are made as before.

Laziness is the point of the iterator, but it deserves care. Nothing in `readWebServicePages` runs until someone enumerates it, including the creation of the schema columns and the init request. Both users enumerate immediately, so the order of work within a read does not move. In the check, the call to `First` sits inside the `try`, which means an exception from the init request or from the first page is still caught and reported as false.

The place of the `yield return` matters too. It comes after the closing brace of the `using` block, so the `WebClient` for a page is already disposed when the count is handed out. When the check stops after one element, no connection object is left waiting. The next request goes out only when the consumer asks for another element, so leaving the `foreach` early really does prevent it.

`itemCount` has to move for this. It used to live outside the loop because the closing condition read it. Now it is declared at the top of each round, assigned inside the `using` block and yielded after it. `count`, `startIndex` and `keys` stay outside the loop, because they carry the paging position and the known keys from one page to the next, and the analysis still relies on them.

A few edge cases of the check are worth settling. An empty first page yields 0, `First` succeeds and the answer is true, which matches today, where an empty page also ends the loop without an exception. A first page that repeats a key within itself still leads to false, since the rows of that page are processed before the count is yielded. A service that breaks only on a later page now passes the check; that is a deliberate consequence of probing one page, and the analysis will still run into the error.

Callers of the check would notice two things: it answers after one page, and the progress message, which is raised once per page, appears once instead of once for every page of the service. The throwaway table now holds only the first page. Some comments also have to follow, namely those that explain the page size of 1, the role of `maxCount` in the page body and the way the probe ends, because each of them describes behaviour that no longer applies.

A test should put a small local HTTP listener behind a profile and count requests. With 37 items, no paging and a page size of 50, the check should return true after exactly one request for items. With 120 items in pages of 50, the check should again cause one such request, while the full read causes three and fills 120 rows. A listener that answers the first request with an error should give false. A last case should set the cancel flag during the first page of a full read and find that no second page is requested.

@@ -156,8 +156,8 @@
         /// </summary>
         /// <param name="dt">Zieltabelle</param>
         private void fillDataTableWithWebService(DataTable dt) {
-            // Uses the configured page size; CheckWebGetItemRequest calls the overload directly
-            // with 1.
+            // The configured page size tells the overload whether the page just read was full and
+            // another one has to be requested.
             fillDataTableWithWebService(dt, AnalyseProfile.DbWebService.GetItemsRequest.RequestItemsMaxCount);
         }
 
@@ -165,8 +165,30 @@
         /// Fills the datatable with web service.
         /// </summary>
         /// <param name="dt">Zieltabelle</param>
-        /// <param name="maxCount">Max. Anzahl Elemente, die geliefert werden</param>
+        /// <param name="maxCount">Seitengröße; nur nach einer vollen Seite wird die nächste abgerufen</param>
         private void fillDataTableWithWebService(DataTable dt, int maxCount) {
+            foreach (int itemCount in readWebServicePages(dt)) {
+                // Cancellation is checked after each page and leaves a partly filled table.
+                if (Cancelled) {
+                    return;
+                }
+
+                // Paging continues only while maxCount is positive and the last page was full:
+                // with maxCount 100 and pages of 100, 100 and 37 items, three requests are made.
+                if (maxCount <= 0 || itemCount < maxCount) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the web service page by page into the datatable and yields the number of items on
+        /// each page. The sequence has no end of its own: the next page is requested only when the
+        /// caller asks for another element, so the caller decides when to stop.
+        /// </summary>
+        /// <param name="dt">Zieltabelle</param>
+        /// <returns>Die Anzahl der Elemente je gelesener Seite.</returns>
+        private IEnumerable<int> readWebServicePages(DataTable dt) {
             // Felder im Schema anlegen
             AnalyseProfile.FillSchemaWithUsedFields(dt);
 
@@ -183,11 +205,11 @@
 
             // count is the 1-based page number, startIndex the number of items read so far, and
             // keys collects primary keys to detect repeated pages.
-            var itemCount = 0;
             var count = 1;
             var startIndex = 0;
             var keys = new List<string>();
-            do {
+            while (true) {
+                int itemCount;
                 int? index;
                 // Picks the paging value sent with each request. With 50 items per page and two
                 // pages already read: Count sends 100, Page sends 3, PageIndex sends 2, and None
@@ -245,8 +267,8 @@
                     // The counters advance before the rows are processed, so the next iteration
                     // already uses the next page or offset.
                     count++;
-                    // The number of elements on this page decides, together with maxCount, whether
-                    // another page is requested.
+                    // The number of elements on this page moves the offset forward and is handed to
+                    // the caller, who decides whether another page is requested.
                     itemCount = datas.Count();
                     startIndex += itemCount;
                     foreach (XElement xElement in datas) {
@@ -276,12 +298,10 @@
                     OnProgressChanged(new StateChangedEventArgs(string.Format("Lese Elemente... (Bisher eingelesen: {0})", startIndex),
                         1, 2));
                 }
-                // Cancellation is checked after each page and leaves a partly filled table.
-                // Otherwise paging continues only while maxCount is positive and the last page was
-                // full: with maxCount 100 and pages of 100, 100 and 37 items, three requests are
-                // made.
-                if (Cancelled) return;
-            } while (maxCount > 0 && itemCount >= maxCount);
+                // The WebClient of this page is already disposed here, so a caller that stops now
+                // leaves no open request behind.
+                yield return itemCount;
+            }
         }
 
 
@@ -510,15 +530,17 @@
         }
 
         /// <summary>
-        /// Probes the web service with a page size of 1 and reports any exception as false. Because
-        /// paging goes on while a page holds at least one item, the probe ends on an empty page, a
-        /// duplicate key, or cancellation. It also sets initResponseElement and adds schema columns
-        /// to a throwaway table.
+        /// Probes the web service by reading its first page the way the analysis does, and reports
+        /// any exception as false. Later pages are never requested: a service without paging would
+        /// only repeat the same items, and a paged one would be downloaded completely. An empty
+        /// first page counts as success. It also sets initResponseElement and adds schema columns
+        /// and the rows of that page to a throwaway table.
         /// </summary>
         public bool CheckWebGetItemRequest() {
             try {
                 DataTable dt = new DataTable();
-                fillDataTableWithWebService(dt, 1);
+                // First() runs the reader up to the end of the first page and then disposes it.
+                readWebServicePages(dt).First();
             } catch (Exception) {
                 return false;
             }
